When a handheld submits a scan for a picking order, serials that do not belong to that order are silently left out, and the calling code gets nothing back. The person scanning cannot learn that a box was skipped, nor whether the picking order is now finished or still has details to pick.

Recording a scan should give its caller the serial ids that were recorded, the scanned ids that were ignored, how many active picking details are still short, and whether the picking order is complete. What gets recorded must not change, and existing callers must keep working untouched.

UpdatePickingOrderSerials is void today. It narrows the scanned ids to pickedSerial, and the comment above that list says plainly that only the filtered ids are moved and flagged, not the raw scanned list. So the method has both the list it was sent and the list it acts on, and the difference between them never leaves it. A scan with one wrong box ends exactly like a clean one: the method returns, and whoever called it can only answer that all went well.

The same holds for progress. A little further on, the method works out pckorder.IsPicked from the active details, testing that Qty minus PickedQty is at or below zero for each. That is the question a person on the floor asks next, and the answer is at hand, but a caller would have to query the order again to get it. I want the method to hand back what it already knows at these two points.

Take a scan of ids 101, 102 and 205, where only the first two pass the filter. Under the present lines pickedSerial is 101 and 102, and 205 disappears without a word. With the new lines RecordedSerialIds holds 101 and 102 and IgnoredSerialIds holds 205. Now say the order has two active details, one with Qty 10 and PickedQty 10, the other with Qty 6 and PickedQty 4. The present lines set IsPicked to false and stop there. The new ones also report OpenDetailCount as 1 beside IsPicked false.

I considered throwing when a scanned id is not accepted. That would leave the scope without reaching Complete, so one stray box would undo the valid serials in the same scan, and callers that succeed today would start to fail. An out parameter would break every existing call. A return value does neither: the controllers that call this method today pass their arguments as before and can disregard the result until someone chooses to surface it. Their responses therefore do not change by themselves; showing the ignored ids on the device is a later step in each controller.

The ignored ids come from a set difference between the scanned ids and pickedSerial. Except also removes repeats, so 205 scanned twice appears once, which suits a message to a person. I convert the scanned id with Convert.ToInt64 because pickedSerial is a list of long, and the id in the incoming JSON class may be declared with another numeric type; I have to check that class, but the conversion is harmless if it is already long. A scan where nothing passes the filter gives an empty recorded list and every distinct id as ignored. An id that was picked by an earlier scan but still passes the filter counts as recorded, so the name must not be read as newly picked.

For the open count I use the complement of the existing completion test: active, with Qty minus PickedQty above zero. The two values then agree. A detail that is over-picked is not open, an inactive one is never counted, and an order with no active details gives a count of 0 while All yields true. I leave the IsPicked assignment alone, since it feeds the header that is saved.

The result is created at the top of the method and returned after the scope has been disposed. If the commit fails, the exception leaves the method and no caller receives a result describing work that was rolled back. When the method has joined a transaction opened by its caller, the final outcome still rests with that outer transaction, so I say so in the documentation. The result type sits inside Picking, next to the method that fills it, so it takes no new name in the namespace.

A test should pin a mixed scan with a repeated foreign id, a scan made only of foreign ids, and a scan that finishes the order, checking both lists, the count and the flag each time. It should also confirm that the foreign serial keeps its bin, because reporting it must not lead to moving it.

@@ -30,8 +30,13 @@
         /// Scanned serial by PDA will move to staging area
         /// </remarks>
         /// <param name="pickingList">Picking list received by PDA with scanned serial as list</param>
-        public static void UpdatePickingOrderSerials(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
+        /// <returns>
+        /// Which scanned serials were recorded or ignored, and how far the picking order is.
+        /// If the caller has its own transaction, the result is final only once that one commits.
+        /// </returns>
+        public static PickingScanResult UpdatePickingOrderSerials(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
         {
+            PickingScanResult result = new PickingScanResult();
             // The timeout covers everything done inside the scope below; if it is exceeded, the
             // transaction aborts and the updates are rolled back.
             TransactionOptions opt = new TransactionOptions();
@@ -86,6 +91,10 @@
                         }, new { Serial = pickingList.ItemSerialList.Select(x => x.ItemSerialId), OrderId = pickingList.OrderId }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId").ToList();
                     // Only these filtered ids are moved and flagged, not the raw scanned list.
                     List<long> pickedSerial = pickedSerials.Select(s => s.ItemSerialId).ToList();
+                    // The caller is told which scanned ids were left out. Except also removes
+                    // repeats, so an id scanned twice is reported once.
+                    result.RecordedSerialIds = pickedSerial;
+                    result.IgnoredSerialIds = pickingList.ItemSerialList.Select(x => Convert.ToInt64(x.ItemSerialId)).Except(pickedSerial).ToList();
 
                     List<int> pickedItemMasterIds = pickedSerials.Select(s => s.ItemMasterId.Value).Distinct().ToList();
 
@@ -175,6 +184,9 @@
                     // Only active details count. A detail with Qty 10 and PickedQty 10 gives 0 <=
                     // 0 and is done. If there are no active details, All returns true.
                     pckorder.IsPicked = pckorder.a_picking_detail.Where(s => s.IsActive).All(x => (x.Qty - x.PickedQty) <= 0);
+                    // The opposite of the rule above, so the count is 0 when the order is done.
+                    result.OpenDetailCount = pckorder.a_picking_detail.Where(s => s.IsActive).Count(x => (x.Qty - x.PickedQty) > 0);
+                    result.IsPicked = pckorder.IsPicked;
                     if (pckorder.IsPicked)
                     {
                         pckorder.PickedBy = userId;
@@ -288,6 +300,35 @@
                 // the handler sees a status that is not Committed.
                 tran.Complete();
             }
+
+            // Returned only after the scope is disposed, so a failed commit throws instead.
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one PDA scan for a picking order
+        /// </summary>
+        public class PickingScanResult
+        {
+            /// <summary>
+            /// Scanned serials recorded as picked, including any that were already picked before
+            /// </summary>
+            public List<long> RecordedSerialIds { get; set; }
+
+            /// <summary>
+            /// Scanned serials left untouched because they were not accepted for this picking order
+            /// </summary>
+            public List<long> IgnoredSerialIds { get; set; }
+
+            /// <summary>
+            /// Number of active picking details that still have quantity to pick
+            /// </summary>
+            public int OpenDetailCount { get; set; }
+
+            /// <summary>
+            /// True when every active picking detail is fully picked
+            /// </summary>
+            public bool IsPicked { get; set; }
         }
     }
 
